When a host session test fails, the message shows only the step that went wrong. A timeout shows the text printed since the last prompt, and a host failure shows the command and the exception. It never shows how the session got there: the earlier screens and the lines typed. Reproducing a failed flow by hand means guessing. A green run leaves no record either, so nobody can check what the app actually showed. Each session should keep a full transcript of screens, typed lines and how it ended. Failure messages should include it, and it should be savable to a folder the developer chooses.

Today the harness keeps exactly one piece of history: Screen, the last screen printed. Do types a line, waits in Next for the next screen up to the "> " prompt, and stores it. When Next gives up, it builds its message from the command it was waiting on plus either the inner exception, the fact that the host ended, or output.Pending, which is only the text printed since the last prompt. Everything before that point is gone by the time the exception is raised.

For these tests that is a real gap. They are long scripted walks through the app: accept a EULA, open the menu, tap a numbered element, answer a dialog, push a login request. Failures happen deep inside the walk. Suppose a test types "tap 3" and the app hangs. The present message is "No screen within 60 s after 'tap 3'. Printed so far:" followed by whatever partial text is pending, often nothing. Nothing says which page element 3 was on, or which screens came before it. The same holds for "The host failed after 'answer 1'." The exception is there, but the route to it is not.

What I want is a transcript per session. It records the first screen, then each typed line shown the way a person at the console would see it ("> " plus the command), then the screen that followed, and so on. It ends with how the session finished. Since every screen but the host's last words ends right before a "> " prompt line, writing "> command\n" after it reproduces the console faithfully. The screen text ends with its newline, and the prompt and command follow on their own line.

Where to record is simple, because every screen passes through Next and every typed line passes through Do. Next appends a screen when TryTake succeeds. Do appends "> " and the command before handing the line to input, so the command is in the transcript even if Next then throws. The start screen goes through Next("start") in the constructor, so it is recorded the same way. All of this runs on the test's thread: the constructor, Do, Next and Dispose. The host thread only writes into Screens, which already has its own lock, and into failure. So a plain StringBuilder without locking is enough for the transcript.

The three failure messages in Next then carry the transcript after their existing first sentence. That sentence stays word for word, so anyone reading a failure still sees the familiar text first. For the timeout case I keep output.Pending too, labelled as what was printed since, because that partial screen is not in the transcript: it never reached a prompt. With the example above, the new timeout message is the old sentence, then the start screen, every "> command" and screen up to "> tap 3", then whatever is pending.

The end of a session belongs in the transcript too, and Dispose is the one place that always runs. It already sends "quit" if the host is alive and joins the thread. I record that "> quit" the same way Do would. After the join, the host may have printed last words. Screens.End puts the leftover text in Taken before completing it, so draining Taken with a non-blocking TryTake collects them. If the thread is still alive after the timeout, nothing has been completed, so I append output.Pending instead. Then comes one bracketed closing line. It says the host ended, the host failed with its exception, or the host did not end within the timeout, which stays at 60 s because it uses the same Timeout field. The last case is currently silent: Dispose goes on to unload the context without a word.

I also want green runs to leave a trace, which exceptions cannot provide. A transcript property lets a test read or assert on it. For routine inspection, though, a file per session is more useful. I make that opt-in through an environment variable, XTOKEN_TEST_TRANSCRIPTS, naming a folder. It is read once into a static. When it is empty or unset nothing is written, so the default behaviour of the suite and its files on disk stay as they are. This is a test-only knob, and nothing stored by the app depends on it. A failure to create the folder or write the file is swallowed, like the existing Directory.Delete of the data folder: a transcript must never turn a passing test red.

The file needs a name a person can connect to a test. Adding a caller-name parameter to the constructor is not possible without breaking the params string[] signature every test uses: new HostSession(), new HostSession(Link), new HostSession(args). So I walk the stack once in the constructor. The nearest method carrying xUnit's FactAttribute names the session; TheoryAttribute derives from it, so IsDefined with inherit catches theories as well. Helper methods that open sessions for a test, such as the one in the token tests, are skipped over because the walk continues up to the attributed method. If no such frame is found, as in an async test where the frame is a state machine's MoveNext, the name falls back to "session".

One test can open more than one session. The first-start test opens a second one to check the app reopens on the EULA page. So the name gets a running number from a static counter, incremented with Interlocked. Interlocked is not strictly needed since parallelization is disabled, but it costs nothing. The name is assigned first in the constructor, before the thread starts. The constructor's catch path calls Dispose, which saves the transcript, and by then the name must already exist. That path matters: a session that dies before its first screen is exactly the case worth keeping.

The new import is System.Diagnostics for StackTrace and StackFrame. I checked for clashes with the names the file uses. The field called Timeout already shadows System.Threading.Timeout, which is why ReadLine spells the threading one out in full. System.Diagnostics adds no Timeout, Context, Lines or Screens type, so nothing else changes meaning.

Behaviour for callers does not change otherwise. Do still returns the same screen. Screen, Number, Ended and DataDir are untouched, and the exception types thrown by Next are the same, with longer messages. Tests that assert on screens, such as StartsWith("page: EulaPage") or Contains("toast: Internal log disabled"), see identical strings. The header comment at the top of the file describes what the harness does, so it gains a sentence about the transcript and the variable.

A test for the harness itself should pin down a few things. After new HostSession() and one Do, Transcript starts with the start screen and contains "> " plus the command, followed by the returned screen. After disposal with the variable pointing at a temporary folder, exactly one file named after the test method exists there. It ends with "[the host ended]". A second session in the same test gets a different number.

@@ -1,9 +1,12 @@
 // Test harness: runs the host (stubs/AndroidHost, Host.Run) in this process, each session in a
 // fresh collectible AssemblyLoadContext so the app's process-wide statics (XPortInitialization,
 // storage and controller singletons, the Phone, Xamarin.Forms) start anew. Lines go in, each
-// screen up to the host's "> " prompt comes back.
+// screen up to the host's "> " prompt comes back. Each session also keeps a transcript of all it
+// showed and all that was typed, which goes into the message when a step fails and, when the
+// environment variable XTOKEN_TEST_TRANSCRIPTS names a folder, into a file there named after the test.
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,6 +25,8 @@
         static readonly string Dir = AppContext.BaseDirectory;
         static readonly string FrameworkDir = Path.GetDirectoryName(typeof(object).Assembly.Location);
         static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
+        static readonly string TranscriptDir = Environment.GetEnvironmentVariable("XTOKEN_TEST_TRANSCRIPTS");
+        static int sessions;
 
         readonly Context context = new Context();
         readonly Lines input = new Lines();
@@ -30,6 +35,8 @@
         readonly string home = Environment.GetEnvironmentVariable("HOME"), documents = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
         readonly bool ownDir;
         Exception failure;
+        readonly StringBuilder transcript = new StringBuilder();
+        readonly string name;
 
         /// <summary>The app's data folder: a fresh temporary one (deleted at the end) unless --data was given.</summary>
         public string DataDir { get; }
@@ -37,9 +44,13 @@
         public string Screen { get; private set; }
         /// <summary>True when the host has ended (the app closed, or quit).</summary>
         public bool Ended => !thread.IsAlive;
+        /// <summary>Everything that passed in this session so far: each screen, each typed line after a "> " prompt as the
+        /// console would show it, and, once disposed, the host's last words and how it ended.</summary>
+        public string Transcript => transcript.ToString();
 
         public HostSession(params string[] args)
         {
+            name = TestName() + "-" + Interlocked.Increment(ref sessions).ToString("000");
             int i = Array.IndexOf(args, "--data");
             if (i >= 0 && i + 1 < args.Length) DataDir = Path.GetFullPath(args[i + 1]);
             else
@@ -66,6 +77,7 @@
         /// <summary>Types one command line and returns the screen printed after it (or the host's last words when it ended).</summary>
         public string Do(string command)
         {
+            transcript.Append("> ").Append(command).Append('\n');
             input.Add(command);
             return Screen = Next(command);
         }
@@ -80,24 +92,60 @@
 
         string Next(string command)
         {
-            if (output.Taken.TryTake(out var screen, Timeout)) return screen;
-            if (failure != null) throw new Exception($"The host failed after '{command}'.", failure);
-            if (output.Taken.IsCompleted) throw new InvalidOperationException($"The host has ended; '{command}' got no screen.");
-            throw new TimeoutException($"No screen within {Timeout.TotalSeconds} s after '{command}'. Printed so far:\n{output.Pending}");
+            if (output.Taken.TryTake(out var screen, Timeout))
+            {
+                transcript.Append(screen);
+                return screen;
+            }
+            if (failure != null) throw new Exception($"The host failed after '{command}'. The session so far:\n{Transcript}", failure);
+            if (output.Taken.IsCompleted) throw new InvalidOperationException($"The host has ended; '{command}' got no screen. The session so far:\n{Transcript}");
+            throw new TimeoutException($"No screen within {Timeout.TotalSeconds} s after '{command}'. The session so far:\n{Transcript}Printed since:\n{output.Pending}");
         }
 
         public void Dispose()
         {
             if (thread.IsAlive)
             {
+                transcript.Append("> quit\n");
                 input.Add("quit");
                 thread.Join(Timeout);
+            }
+            if (thread.IsAlive) transcript.Append(output.Pending).Append($"\n[the host did not end within {Timeout.TotalSeconds} s]\n");
+            else
+            {
+                while (output.Taken.TryTake(out var rest)) transcript.Append(rest);
+                transcript.Append(failure != null ? $"\n[the host failed: {failure}]\n" : "\n[the host ended]\n");
             }
             input.CompleteAdding();
             context.Unload();
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", documents);
             if (ownDir) try { Directory.Delete(DataDir, true); } catch (Exception) { }
+            Save();
+        }
+
+        /// <summary>Writes the transcript to a file named after the test in the folder XTOKEN_TEST_TRANSCRIPTS names, when set.</summary>
+        void Save()
+        {
+            if (string.IsNullOrEmpty(TranscriptDir)) return;
+            try
+            {
+                Directory.CreateDirectory(TranscriptDir);
+                File.WriteAllText(Path.Combine(TranscriptDir, name + ".txt"), Transcript);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>The test that opens this session: the nearest [Fact] or [Theory] method on the stack, as Class.Method.</summary>
+        static string TestName()
+        {
+            foreach (var frame in new StackTrace().GetFrames() ?? new StackFrame[0])
+            {
+                var method = frame.GetMethod();
+                if (method != null && method.DeclaringType != null && method.IsDefined(typeof(FactAttribute), true))
+                    return method.DeclaringType.Name + "." + method.Name;
+            }
+            return "session";
         }
 
         /// <summary>Loads each assembly found in the test's output folder anew; framework assemblies come from the default context.</summary>
